Cancelling the page's background work leaves the page stuck. After a cancelled run the Add File, Add Folder and Remove buttons and the list stay disabled, the progress indicator stays visible and Next stays disabled. Drops that were waiting are neither added nor thrown away, so they can turn up unexpectedly after a later drop. A cancel that comes just as the last path finishes can also be ignored. And when a run ends with an empty list, Next is still offered and the drop area stays hidden.

After any run, cancelled or not, the page should be usable again and match what is actually listed.

The page runs one BackgroundWorker for drops, the file dialog and the folder dialog. Each of these entry points disables AddFileButton, AddFolderButton, RemoveFileButton and FilesList, shows the progress elements and disables Next. Only DataToUI undoes that, and it is only reached through backgroundWorker_RunWorkerCompleted. The completion handler's first statement is `if (e.Cancelled) return;`. So when cancelBGWorker stops a run and DoWork sets `e.Cancel = true`, nothing restores the controls. The page stays frozen with the progress showing. The only way out is another drop, because drops are the one input that still works.

The same early return also leaves droppedWhileBusy untouched. Paths dropped before the cancel stay in the list. The next time a drop starts an idle worker, those stale paths wait until that new run completes and are then added as well. The user most likely meant them to be abandoned with the cancel.

There is a narrower gap too. CancelAsync only sets CancellationPending, and DoWork checks it before each path. If the cancel arrives after the last path was processed but before completion fires, DoWork has already returned without setting e.Cancel. The completion handler then sees a normal finish and starts a new run for whatever is queued. RunWorkerAsync resets the pending flag, so that run ignores the cancel entirely.

My fix has three parts. First, cancelBGWorker empties droppedWhileBusy when it requests the cancel. That way anything queued up to that moment is discarded, whichever way the running job ends, and the late-cancel case no longer triggers a follow-up run. Drops that arrive after the cancel are still queued by StackPanel_Drop as usual. I treat them as a fresh request, so they should still be processed.

Second, the completion handler no longer returns on cancellation. A cancelled run skips only the error display, which never applies to a cancel anyway. It then falls through to the same queue check and the same deferred DataToUI call as a finished run. This keeps one path for restoring the UI instead of adding a second copy of the restore code to the cancel branch. I considered keeping the early return and simply calling DataToUI there. That would bypass drops queued after the cancel, and they would sit in the list again.

Third, DataToUI calls Helper.EnableNextButton unconditionally today. A cancel before the first path, a folder dialog result other than Cancel that carries no names, or paths that the model probably declines to add can all end a run with an empty model. The page then offers Next with nothing listed, keeps IsDirty true and keeps the drop panel hidden. The removal handlers already define the start state for an empty list: Next disabled, IsDirty false, DragDropPanel visible. DataToUI should apply that same state when model!.Files is empty, and enable Next only otherwise. RemoveFileButton is already driven by the selection count, so an empty list leaves it disabled as before.

An example: a user drops three folders, drops two files while the first run is busy, then triggers cancelBGWorker during the second folder. Today the run stops and the two files stay in droppedWhileBusy. Completion returns immediately, and the buttons, list and Next all stay disabled while the progress stays visible. With the change, the two queued files are discarded at the cancel. Completion finds an empty queue and posts DataToUI. The controls come back, and Next is enabled because the rows from the first folder are listed.

A second example: the same cancel happens before the first folder is added. Under the new DataToUI, the empty model brings back the drop panel, disables Next and clears IsDirty. Today nothing would be restored at all. Had the run finished normally but added nothing, Next would be enabled on an empty page.

Some things stay the same. The error form is shown for a non-cancelled run with an error. Queued drops after a normal finish still start another run before DataToUI. DataToUI is still posted at Render priority. droppedWhileBusy is only touched on the UI thread, since drop, completion and, probably, the callers of cancelBGWorker all run there, so clearing it needs no locking. The comments on the page header, on droppedWhileBusy and in the completion handler describe the old behaviour and need to be corrected.

A test should pin down four things. After a cancelled run the two add buttons and the list are enabled again, the remove button follows the selection, and the progress is collapsed. Paths queued before a cancel are never added. A drop made after the cancel is still added. An empty model after any run leaves Next disabled and the drop panel visible.

@@ -2,8 +2,10 @@
  * Collects files and folders for deletion in a FilesCollectionViewModel bound as DataContext.
  * Paths come from drag-and-drop, a file dialog or a folder picker, and each source starts the same
  * BackgroundWorker. While the worker runs, the buttons and list are disabled and progress is
- * shown. RunWorkerCompleted either starts another run for drops that arrived while busy, or posts
- * DataToUI, which restores the controls. ApplyChanges turns each model row into an
+ * shown. RunWorkerCompleted, for finished and cancelled runs alike, either starts another run for
+ * drops that arrived while busy, or posts DataToUI, which restores the controls and returns an
+ * empty list to the start state. A cancel discards drops queued before it. ApplyChanges turns each
+ * model row into an
  * XmlFileSystemObject in the DeleteFilesFolders singleton and adds or removes its engine task
  * before Next_clicked navigates.
  */
@@ -49,7 +51,7 @@
         private BackgroundWorker backgroundWorker = new();
         /// <summary>
         /// Filled only by StackPanel_Drop while the worker is busy, and emptied when
-        /// RunWorkerCompleted starts a run for those paths.
+        /// RunWorkerCompleted starts a run for those paths or when cancelBGWorker discards them.
         /// </summary>
         private readonly List<string> droppedWhileBusy = [];
         FilesCollectionViewModel? model;
@@ -262,6 +264,10 @@
         {
             if (backgroundWorker != null)
             {
+                // Drops queued so far belong to the cancelled work. Discarding them here also
+                // covers a cancel that arrives after DoWork has handled its last path, which
+                // would otherwise complete normally and start a run for the queue.
+                droppedWhileBusy.Clear();
                 // CancelAsync only sets CancellationPending; DoWork notices it before the next
                 // path, so the current path still finishes.
                 backgroundWorker.CancelAsync();
@@ -304,11 +310,11 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run returns here, so neither queued drops nor DataToUI are processed.
-            if (e.Cancelled)
-                return;
-            // The error is shown, but processing goes on so the controls are still restored.
-            if (e.Error != null)
+            // A cancelled run goes on like a finished one: drops queued after the cancel are
+            // still added, and the controls are restored instead of staying disabled.
+            // For other runs the error is shown, but processing goes on so the controls are still
+            // restored.
+            if (!e.Cancelled && e.Error != null)
                 new ErrorForm(e.Error.Message).Show();
             if (droppedWhileBusy.Count > 0)
             {
@@ -338,7 +344,18 @@
             if (CustomProgress.customProgress != null)
                 CustomProgress.customProgress.Visibility = Visibility.Collapsed;
             Progressparent.Visibility = Visibility.Collapsed;
-            Helper.EnableNextButton();
+            // A run can end with nothing listed, for example when it was cancelled before the
+            // first path. The page then returns to its start state instead of offering Next.
+            if (model!.Files.Count == 0)
+            {
+                Helper.DisableNextButton();
+                if (MainWindow.main is not null) MainWindow.main.IsDirty = false;
+                DragDropPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Helper.EnableNextButton();
+            }
         }
 
         public void Next_clicked()
